Highlighting a task's dependency links from host code doesn't hold today. The next hover or selection change swaps the highlighted links for those of another task, and clearing the highlight always shows all links, even if they were hidden or limited to the selection before. A host that wants to point at one task's links for a while can't do it without disturbing the user's view.

Please add an opt-in setting, off by default, that keeps a highlight on its task until it is cleared and then returns to the earlier display mode. With it on, clearing when nothing is highlighted should do nothing. An explicit mode change or show/hide request made during a highlight must win. With it off, behaviour stays as it is.

Two things make a highlight fragile today. `HighlightDependencies` hands over `DependencyDisplayMode.SelectedOnly` with the direct link keys of the given task, and `HighlightDependencyChain` does the same with `SelectedChain`. Those are the very modes a user picks to follow the selection, so nothing afterwards tells a highlight apart from an ordinary selection-driven view. `ClearDependencyHighlight`, for its part, is a plain call to `SetDependencyDisplayMode(DependencyDisplayMode.All)`, and its own comment admits that it does not go back to the mode that was active before.

The filter is lost in `ApplySelectionDependencyFilter`. It takes the hovered task as its only seed when there is one, and all selected ids otherwise. The highlighted task is not a candidate at all. I know that the input code calls this method as well, and that leaving the canvas clears the hover seed, so ordinary mouse use is probably enough to replace the highlighted keys with someone else's.

Take links that are Hidden, a selection of {2}, and a host calling `HighlightDependencies(5)`. The links of task 5 show. The pointer then rests on task 7 and the filter is recomputed: the seeds are {7}, so the links of 7 replace those of 5. When the pointer leaves, the seeds are {2}. Finally the host clears the highlight and the mode becomes All, so every link in the chart appears, although the user had none showing at the start.

With the new setting on, the same sequence gives seeds {5} at each recomputation, because the highlighted id is consulted first, then the hovered one, then the selection. The clear call finds Hidden as the remembered mode and passes that on, so the chart ends as it began. With the setting off, the held id is null, the hovered id decides as before, and clearing still goes to All.

I prefer feeding the highlighted id in as a seed over simply returning early from `ApplySelectionDependencyFilter` during a highlight. An early return would freeze the key set computed at the moment of the highlight. As a seed, the id goes through the same key computation as any other task, so a recalculation picks up whatever the dependency index holds at that time. It also keeps the meaning of the return value: when the keys have not changed the method reports false, and a caller that relies on that has no reason to repaint.

Changing `ClearDependencyHighlight` outright to restore the earlier mode would be shorter, but a host may well use it today as a quick way to show all links. The same goes for a highlight that gives way to hovering, which some hosts may even like. So I make it a property, `HoldDependencyHighlight`, marked with a default value of false, and both behaviours hang on it together. One without the other would not give a host a usable temporary highlight.

The highlighted id and the earlier mode are recorded on every highlight, whether or not the setting is on, and the setting is read only where they are used. That way a host that switches it on in the middle of a highlight still gets a sensible clear, because the earlier mode is already known. The setter recalculates the filter when a highlight is active, and redraws only if the keys differ, so the switch takes effect at once in both directions. Without an active highlight it just stores the value.

Successive highlights need care. If the host highlights task 5 and then task 9 without clearing, the current mode at the second call is already the one set by the first highlight. Recording it again would lose the user's mode, so the remembered mode is only written when it is null, while the task id always moves on to the latest one. Clearing after both calls then returns to the mode from before task 5.

An explicit `SetDependencyDisplayMode` has to win over a highlight, so it forgets both values before anything else. This also serves the clear path: the remembered mode is read first and passed as an argument, then forgotten inside the call. When the restored mode is selection-driven, the filter rebuild in that branch therefore no longer sees the highlighted id and uses hover or selection as it should.

`SetDependencyLinksVisible` hides a trap. Hiding goes through the mode setter and so drops the highlight. Showing, however, only acts when the current mode is Hidden, and during a highlight it is not. If links were Hidden before the highlight and the host asks for them to be visible meanwhile, the request would vanish and a later clear would hide them again. So in that case the remembered mode is raised from Hidden to All. A remembered SelectedOnly or SelectedChain stays, in line with how showing treats those modes already.

Clearing twice is the other case worth guarding. If the second call fell back to All, it would undo the restoration the first one had just made. With the setting on, a clear with nothing remembered does nothing. This rests on the mode field being changed only through these methods; I still have to check that no other part of the control assigns it directly.

Tests should pin down the Hidden, highlight 5, hover 7, clear sequence with the setting on and off, checking the filter keys after the hover and `CurrentDependencyDisplayMode` at the end. I would add two highlights in a row followed by one clear, a double clear, an explicit mode change during a highlight, and a show request during a highlight that began from Hidden. One more should flip the setting in mid-highlight and check that the filter follows straight away.

@@ -5,9 +5,9 @@
  * restores pending collapse, violation and selection state and sets the view range. The calendar
  * methods record each change through _calendarChanges, and ApplyCalendarChanges re-schedules all
  * tasks and raises CalendarChanged for each recorded change. The dependency display modes decide
- * which (predecessor, successor) link keys the renderer shows, taken from the hovered task or the
- * selection. Most setters write a value to _renderer and redraw, and most settings objects are
- * cloned on the way in and the way out.
+ * which (predecessor, successor) link keys the renderer shows, taken from a held highlight, the
+ * hovered task or the selection. Most setters write a value to _renderer and redraw, and most
+ * settings objects are cloned on the way in and the way out.
  */
 using System;
 using System.Collections.Generic;
@@ -470,9 +470,39 @@
 
         public DependencyDisplayMode CurrentDependencyDisplayMode => _dependencyDisplayMode;
 
+        // Recorded by every highlight call and forgotten on every explicit mode change. Both are
+        // null while no highlight is active.
+        private int? _highlightedTaskId;
+        private DependencyDisplayMode? _modeBeforeHighlight;
+        private bool _holdDependencyHighlight;
+
+        /// <summary>
+        /// When true, a highlight stays on its task through hover and selection changes, and
+        /// ClearDependencyHighlight returns to the mode that was active before it. When false,
+        /// hover and selection replace the highlight and clearing it shows all links.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HoldDependencyHighlight
+        {
+            get => _holdDependencyHighlight;
+            set
+            {
+                if (_holdDependencyHighlight == value)
+                {
+                    return;
+                }
+                _holdDependencyHighlight = value;
+                // An active highlight follows the new setting at once.
+                if (_highlightedTaskId is not null && ApplySelectionDependencyFilter())
+                {
+                    InvalidateGantt();
+                }
+            }
+        }
+
         /// <summary>
         /// Setting the current value does nothing. Turning the feature off clears the hover seed,
-        /// so selection-driven filtering falls back to the selected tasks.
+        /// so selection-driven filtering falls back to a held highlight or the selected tasks.
         /// </summary>
         public bool ShowDependencyHighlightAtMouseOver
         {
@@ -494,10 +524,12 @@
         /// <summary>
         /// Hidden also clears the filter and the selected link. All clears the filter. The two
         /// selection modes rebuild the filter from hover or selection. Any other value only stores
-        /// the mode and redraws.
+        /// the mode and redraws. An active highlight is forgotten in every case.
         /// </summary>
         public void SetDependencyDisplayMode(DependencyDisplayMode mode)
         {
+            _highlightedTaskId = null;
+            _modeBeforeHighlight = null;
             _dependencyDisplayMode = mode;
             switch (mode)
             {
@@ -522,7 +554,8 @@
 
         /// <summary>
         /// Showing only moves Hidden to All, so SelectedOnly or SelectedChain stays in place when
-        /// links are already visible. Hiding moves any other mode to Hidden.
+        /// links are already visible. Hiding moves any other mode to Hidden. Showing during a
+        /// highlight that began from Hidden makes All the mode to return to.
         /// </summary>
         public void SetDependencyLinksVisible(bool show)
         {
@@ -532,6 +565,10 @@
                 {
                     SetDependencyDisplayMode(DependencyDisplayMode.All);
                 }
+                else if (_modeBeforeHighlight == DependencyDisplayMode.Hidden)
+                {
+                    _modeBeforeHighlight = DependencyDisplayMode.All;
+                }
             }
             else if (_dependencyDisplayMode != DependencyDisplayMode.Hidden)
             {
@@ -540,15 +577,17 @@
         }
 
         /// <summary>
-        /// The seed is the hovered task when there is one, otherwise all selected ids. Example:
-        /// hovered 5 with selection {2,3} gives seeds {5}. Chain mode collects keys along the
-        /// dependency chain; the other mode adds each seed's direct links. With no seeds the filter
-        /// is an empty set. Returns false when the current filter already holds the same keys.
+        /// The seed is the held highlight's task, then the hovered task, otherwise all selected
+        /// ids. Example: hovered 5 with selection {2,3} gives seeds {5}, or {9} while a highlight
+        /// on 9 is held. Chain mode collects keys along the dependency chain; the other mode adds
+        /// each seed's direct links. With no seeds the filter is an empty set. Returns false when
+        /// the current filter already holds the same keys.
         /// </summary>
         private bool ApplySelectionDependencyFilter()
         {
-            IReadOnlyCollection<int> seeds = _dependencyHoverHighlight.HoveredTaskId is int hoveredId
-                ? new[] { hoveredId }
+            int? heldId = _holdDependencyHighlight ? _highlightedTaskId : null;
+            IReadOnlyCollection<int> seeds = (heldId ?? _dependencyHoverHighlight.HoveredTaskId) is int seedId
+                ? new[] { seedId }
                 : _selectionService.SelectedTaskIds;
 
             var keys = new HashSet<(int, int)>();
@@ -611,6 +650,7 @@
         /// </summary>
         public void HighlightDependencies(int taskId)
         {
+            RememberHighlight(taskId);
             ApplyDependencyHighlight(
                 DependencyDisplayMode.SelectedOnly,
                 DirectLinkKeys(taskId));
@@ -618,6 +658,7 @@
 
         public void HighlightDependencyChain(int taskId)
         {
+            RememberHighlight(taskId);
             _dependencyChainIndex.EnsureBuilt(_tasks);
             ApplyDependencyHighlight(
                 DependencyDisplayMode.SelectedChain,
@@ -651,11 +692,31 @@
         }
 
         /// <summary>
-        /// Returns to All, not to whatever mode was active before the highlight.
+        /// Returns to All, or with HoldDependencyHighlight on, to the mode that was active before
+        /// the highlight. In that case nothing happens when no highlight is active.
         /// </summary>
         public void ClearDependencyHighlight()
         {
-            SetDependencyDisplayMode(DependencyDisplayMode.All);
+            if (!_holdDependencyHighlight)
+            {
+                SetDependencyDisplayMode(DependencyDisplayMode.All);
+                return;
+            }
+
+            if (_modeBeforeHighlight is { } previousMode)
+            {
+                SetDependencyDisplayMode(previousMode);
+            }
+        }
+
+        /// <summary>
+        /// Must run before the highlight overwrites the mode. Of several highlights in a row only
+        /// the first records the mode, so clearing returns to the one before all of them.
+        /// </summary>
+        private void RememberHighlight(int taskId)
+        {
+            _modeBeforeHighlight ??= _dependencyDisplayMode;
+            _highlightedTaskId = taskId;
         }
 
         public void SetNonWorkingBackgroundVisible(bool show)
